A narrator line can only run to its end or be stopped for good. Anything that needs the voice quiet for a moment, such as a menu opened mid-sentence, has to throw the line away and send the narrator off-screen. Let other scripts hold the narrator and later carry on from the same point, including during the wait before a line begins. While held, the line still counts as in progress, and scripts can ask whether the narrator is held. Stopping a held narrator drops the line and ends the hold. Narration that is never held behaves as it does today.

A line has two phases, and each runs on its own clock. First the coroutine calls Show and waits out the start delay with WaitForSeconds. Then bIsTalking goes true, talkDuration takes the clip's length, and Talking subtracts Time.deltaTime each frame until it reaches zero and calls StopNarrator. Neither clock looks at the audio, and nothing in Narrator can hold either of them. The only public way to silence a line is StopNarrator, which zeroes the remaining time and dispatches Narrator_StopTalking.

Pausing the AudioSource from another script does not work around this. Take a 5 second clip silenced 2 seconds in, for 10 seconds. Talking keeps subtracting, so about 3 seconds later talkDuration reaches zero and StopNarrator runs while the voice is still held, and the last 3 seconds are never heard. Time.timeScale is no help either: at zero it freezes the countdown, but audio playback does not follow the time scale, so the voice carries on. The hold has to live in Narrator, where the clip and both clocks can be stopped together.

So I want one flag, bIsPaused, with PauseNarrator and ResumeNarrator to set and clear it, and GetIsPaused to read it in the same style as GetIsTalking. Pausing calls Pause on the AudioSource if a line is being spoken, and resuming calls UnPause. Talking counts down only when bIsTalking is true and bIsPaused is false. In the example above, talkDuration stays near 3 for the ten seconds and then runs out, so the line ends about 15 seconds after it began and the whole clip is heard.

I considered clearing bIsTalking during a hold, which would stop the countdown with no extra condition. It would also make GetIsTalking answer false for a line that is only held. The menu's tests read GetIsTalking to tell whether the intro is under way, so a false answer there would look like a finished intro. It would lose the difference between a held line and no line as well, and ResumeNarrator needs that difference to decide whether to bring the audio back. Keeping bIsTalking true and adding a separate flag leaves both meanings clean.

The animation is a different matter. A mouth that moves with no voice looks wrong, so PauseNarrator passes false to SetTalking and ResumeNarrator passes true. That touches only the animator, not bIsTalking. The narrator stays where it is shown, because a hold leaves the target anchor alone.

The start delay needs its own treatment, since a running WaitForSeconds cannot be held. I could keep it and add a second wait for the flag to clear, but then the delay would run out during the hold and the voice would start the moment the hold ends. Counting the delay by hand in the coroutine is only a few lines more and behaves as a hold should. With a 2 second delay, a pause half a second in that lasts 4 seconds puts the first word at about 6 seconds, with 1.5 seconds of waiting still left after the resume.

The hand-written wait must match the old one when nobody pauses. WaitForSeconds always gives up at least one frame, even for a delay of zero, so a caller never finds the line already speaking when its call returns. A plain while loop on the remaining delay would skip that frame at zero. I therefore yield first, then subtract that frame's deltaTime, then test. The loop also continues while bIsPaused is set, so a line whose delay has run out cannot begin speaking into a hold. The exact frame may differ by one through rounding, which I accept.

StopNarrator has a trap. It calls audioSource.Stop only if isPlaying is true, and isPlaying is false on a paused source. Left alone, stopping a held line would leave the source paused part-way through the clip. The condition therefore has to accept a held narrator too; calling Stop on a source with nothing playing does no harm. Because the flag decides that condition, it can only be cleared after the check.

Stopping must also clear the hold. If it did not, a script that pauses, then stops, then starts a new line would get a narrator that slides in and never speaks, with the delay frozen by a pause nobody remembers. The menu does stop the narrator and start the intro with a 2 second delay, so a leftover hold there would silence the intro. A stop ends everything about the current line, and the pause belongs to it.

Pausing while nothing is being said is allowed, and the flag simply stays set. A line started afterwards shows the narrator and waits out the hold before its delay counts. I prefer that to ignoring the call: a screen that pauses the narrator probably wants quiet until it resumes, whatever begins in between. If an older line is also held at that point, resuming brings it back while the new delay counts. Repeated pauses and resumes without a matching counterpart return early, so they cannot disturb the animation.

Two things stay out of a hold. No world event is dispatched, because the events used here mark the start and the stop of a line and a hold is neither; listeners to Narrator_StopTalking would otherwise probably take it for the end. The video feed also keeps showing its item, since StopNarrator is what stops it and it is not known here to have a pause. Two comments also claim that a talk ends when the clip's length has passed, which is no longer true across a hold, so they need rewording.

Tests should pin the clocks and the trap. With a 5 second line paused after 2 seconds, GetIsTalking and GetIsPaused should both be true after a further 10, and the line should end about 3 seconds after resuming. A pause inside the start delay should keep GetIsTalking false until the remaining delay has passed. Stopping a held line should leave both properties false, and the next line should speak after its normal delay. A delay of zero should still begin on a later frame than the call.

@@ -3,6 +3,8 @@
  * while it is shown. StartNarrator starts a coroutine that shows the narrator, waits inDelay, then
  * plays the clip. Update counts down the clip's length and then calls StopNarrator. StopNarrator
  * stops the audio, cancels any pending start, and hides the narrator one second later.
+ * PauseNarrator holds the clip, its countdown and the start delay until ResumeNarrator or
+ * StopNarrator is called.
  * LerpPosition eases the narrator toward its target anchor with a vertical bob, and parents it
  * back to the off-screen anchor once it returns. Scene transition events block talking from
  * fade-out until the next scene loads.
@@ -41,7 +43,18 @@
 
     bool bCanTalk = true;
 	
+    /// <summary>
+    /// True from PauseNarrator until ResumeNarrator or StopNarrator. While it is set, neither the
+    /// start delay nor talkDuration counts down.
+    /// </summary>
+    private bool bIsPaused;
+
+    /// <summary>
+    /// Stays true while a line that has begun is paused.
+    /// </summary>
     public bool GetIsTalking { get { return bIsTalking; } }
+
+    public bool GetIsPaused { get { return bIsPaused; } }
 
 	void Awake ()
     {
@@ -124,10 +137,14 @@
             FindObjectOfType<VideoFeed>().Stop();
         }
 
-        if (audioSource.isPlaying)
+        // A paused source reports isPlaying as false but still holds its place in the clip.
+        if (audioSource.isPlaying || bIsPaused)
         {
             audioSource.Stop();
         }
+
+        // The pause ends with the line, so the next one is not held by it.
+        bIsPaused = false;
         
         // Cancels a talk still waiting out its start delay.
         if (moveInRoutine != null)
@@ -149,6 +166,46 @@
         WorldEventDispatcher.Instance.DispatchEvent(WorldEventType.Narrator_StopTalking, this, null);
     }
 
+    /// <summary>
+    /// Holds the current line, or the delay before it, without sending the narrator away. A line
+    /// started while paused shows the narrator and waits for ResumeNarrator as well.
+    /// </summary>
+    public void PauseNarrator()
+    {
+        if (bIsPaused)
+        {
+            return;
+        }
+
+        bIsPaused = true;
+
+        if (bIsTalking)
+        {
+            audioSource.Pause();
+            // Only the animation stops; bIsTalking stays true because the line is not over.
+            SetTalking(false);
+        }
+    }
+
+    /// <summary>
+    /// Carries on from the point where PauseNarrator held the line or its start delay.
+    /// </summary>
+    public void ResumeNarrator()
+    {
+        if (!bIsPaused)
+        {
+            return;
+        }
+
+        bIsPaused = false;
+
+        if (bIsTalking)
+        {
+            audioSource.UnPause();
+            SetTalking(true);
+        }
+    }
+
     void Show()
     {
         if (!onScreenAnchor)
@@ -172,9 +229,9 @@
 
     void Talking()
     {
-        if (bIsTalking)
-        {
-            // Counts down in real seconds, so the talk ends when the clip's length has passed.
+        if (bIsTalking && !bIsPaused)
+        {
+            // Counts down only while not paused, so the talk ends when the whole clip has played.
             talkDuration -= 1f * Time.deltaTime;
 
             if (talkDuration <= 0)
@@ -215,7 +272,18 @@
     {
         Show();
 
-        yield return new WaitForSeconds(delay);
+        // Counted by hand because a running WaitForSeconds cannot be paused. Yielding first keeps
+        // the wait at one frame or more, even for a delay of zero.
+        do
+        {
+            yield return null;
+
+            if (!bIsPaused)
+            {
+                delay -= Time.deltaTime;
+            }
+        }
+        while (delay > 0f || bIsPaused);
         
         // Started while a transition runs, the narrator is left shown but silent.
         if (!bCanTalk)
@@ -225,7 +293,7 @@
         
 
         bIsTalking = true;
-        // The talk lasts exactly the clip's length.
+        // The talk lasts exactly the clip's length, not counting time spent paused.
         talkDuration = audioClip.length;
 
         audioSource.clip = audioClip;
